The region page promises that following this Mac means following its zone changes too. Today that holds only for the zone the app first read. If she corrects the Mac's time zone while setup is running, the preview keeps the old zone's time until the app restarts, which makes the page look wrong just when she is checking it.

While the page is open, or when she returns to it, a changed Mac zone should show within about ten seconds: preview, zone row and picker highlight. It is fine if the whole app then sees the new local zone. A zone she chose herself must stay, nothing extra should be saved, and design previews should not change.

The comment on EffectiveZone makes a promise: with no chosen zone the page reads TimeZoneInfo.Local, so a change on her Mac flows straight through to the clock. The expression itself is right, but the promise rests on TimeZoneInfo.Local being live, and it is not. .NET works out the local zone on first use and keeps the answer for the life of the process, until TimeZoneInfo.ClearCachedData is called. Nothing in the path from the timer to the preview does that.

The timer is where the gap shows. Every ten seconds its callback runs UpdatePreview, and Now converts DateTime.UtcNow into EffectiveZone. The minute therefore moves on correctly, but always in the remembered zone. Entering the page has the same limit, since OnEnterAsync only calls UpdatePreview before it starts the timer. Going away, fixing the Mac's zone and coming back does not help either.

Take a Mac set to Europe/Amsterdam, no chosen zone, and the moment 15:00 UTC on 15 January. Now gives 16:00. She switches the Mac to America/New_York. Under the present lines the next tick still converts to Amsterdam, so the page keeps showing a time around 16:00. With the cache cleared first, TimeZoneInfo.Local answers New York, and the next tick gives 10:00, or a few seconds past it. Ten seconds is the longest she waits, because that is the existing interval.

Now take the same Mac with Asia/Tokyo chosen on the page. EffectiveZone takes the chosen zone before it ever looks at the local one, so 15:00 UTC reads as midnight at the start of 16 January, before and after the Mac moves. That must stay so. A zone she picked is her decision, and a change in the system's settings is no reason to touch it. The new code therefore records that the Mac has moved and then stops if she is not following it.

I want the check to ride on the timer the page already has. A second timer would need its own starting and stopping, and a system notification would bring in platform-specific code for something a ten-second beat covers well enough. The callback becomes a small step that first catches up with the Mac's zone and then redraws the preview. OnEnterAsync uses the same step, so a return visit is right at once and does not wait for the first tick.

Clearing the cache on its own would correct the preview, since UpdatePreview reads everything afresh. The zone row is different: ZoneSubtitle is a computed property, and bound text only changes when a notification is raised. Raising it every ten seconds would be noise, so I keep the id of the last seen local zone in a field and act only when it differs. The id is a better test than the offset. Amsterdam and Berlin usually share the same time, yet the row should still name the right one.

The picker needs the same care. FilterZones highlights the row of the zone in effect, so after a move the highlight would sit on the old one. Calling FilterZones again puts it right, and its own guard keeps that new highlight from being taken as her pick. It filters by the current query, so whatever she has typed still applies. The rows are rebuilt, which may cost her the scroll position if the sheet is open at that instant, but this happens only when the Mac's zone really changes, and I accept it.

ClearCachedData acts on the whole process, not only on this page. After it, any code that asks for the local zone gets the Mac's present one. For an app that says it follows the Mac, that is the wanted result. The risk with clearing is code that holds on to an old Local object and passes it as the source of a conversion. Now does not do that: it converts from UTC and fetches the destination each time. Whether other parts of the app keep such an object still has to be checked.

Two things should stay quiet. Nothing is written to the settings when the Mac moves, because following means having no chosen zone, whichever zone that turns out to be. Design mode also keeps its present path: it draws the preview once and returns, without a timer and without reading the zone again, so screenshots do not come to depend on this step. That is why the design check now comes before the refresh.

A test that really changes the machine's zone is awkward, so the decisions around it are what to pin down. With a zone chosen, entering the page must leave ChosenZone alone. With none chosen and the Mac's zone unchanged, entering must raise no change for ZoneSubtitle and must not commit a zone through the highlight. The move itself is best tried by hand: open the page, change the zone in the system settings, and watch the preview, the row and the open picker follow within one tick. The existing setup test that continues to RegionStepViewModel keeps compiling, since no public member changes.

@@ -74,8 +74,10 @@
     public bool FollowsSystem => ChosenZone == null;
 
     /// <summary>The zone the preview reads in. Following the system means following
-    /// <see cref="TimeZoneInfo.Local"/> itself, so her Mac's own zone changes flow straight through
-    /// to this app's clock - which is exactly what "follow system" has to mean.</summary>
+    /// <see cref="TimeZoneInfo.Local"/> itself, so her Mac's own zone changes flow through to this
+    /// app's clock - which is exactly what "follow system" has to mean. .NET remembers the local
+    /// zone after its first read, so <see cref="RefreshSystemZone"/> has it read again while this
+    /// page is open.</summary>
     public TimeZoneInfo EffectiveZone => ChosenZone?.Zone ?? TimeZoneInfo.Local;
 
     /// <summary>The primary line of the zone row - the zone itself when she chose one, "this Mac's
@@ -143,6 +145,10 @@
     /// <summary>Refreshes the preview while this page is open, so the preview is never frozen at
     /// whatever minute she arrived.</summary>
     private DispatcherTimer? _timer;
+
+    /// <summary>The id of this Mac's own zone as the page last saw it, so a change of it can be
+    /// told from an ordinary tick.</summary>
+    private string _systemZoneId = TimeZoneInfo.Local.Id;
 
     /// <summary>Set while the visible rows are being rebuilt, so the highlight that follows is not
     /// taken as her choice.</summary>
@@ -190,18 +196,22 @@
 
     public override Task OnEnterAsync()
     {
-        UpdatePreview();
-
         // Design mode gets no timer, so a fixed DesignNow preview is never refreshed away.
         if (PageViewModel.DesignMode)
+        {
+            UpdatePreview();
             return Task.CompletedTask;
+        }
+
+        // This Mac's zone may have changed since the last visit, so do not wait for the first tick.
+        RefreshClock();
 
         // Created once and reused on later visits. At ten seconds the preview is at most about ten
-        // seconds behind a minute change.
+        // seconds behind a minute change, or a change of this Mac's own zone.
         _timer ??= new DispatcherTimer(
             TimeSpan.FromSeconds(10),
             DispatcherPriority.Background,
-            (_, _) => UpdatePreview()
+            (_, _) => RefreshClock()
         );
 
         _timer.Start();
@@ -399,6 +409,41 @@
     private DateTime Now() =>
         DesignNow ?? TimeZoneInfo.ConvertTime(DateTime.UtcNow, EffectiveZone);
 
+    /// <summary>One tick of the open page: catches up with this Mac's own zone, then redraws the
+    /// preview.</summary>
+    private void RefreshClock()
+    {
+        RefreshSystemZone();
+        UpdatePreview();
+    }
+
+    /// <summary>Reads this Mac's own zone again and, when it has changed while she follows it,
+    /// brings the zone row and the highlight in the sheet into step. Nothing is saved here:
+    /// following means no chosen zone, whichever zone this Mac is in.</summary>
+    private void RefreshSystemZone()
+    {
+        // Without this, TimeZoneInfo.Local keeps answering with the zone it read first. It clears
+        // the cache for the whole app, which should follow this Mac just the same.
+        TimeZoneInfo.ClearCachedData();
+
+        var id = TimeZoneInfo.Local.Id;
+
+        if (id == _systemZoneId)
+            return;
+
+        _systemZoneId = id;
+
+        // A zone she chose herself stands, wherever this Mac has moved to.
+        if (!FollowsSystem)
+            return;
+
+        OnPropertyChanged(nameof(ZoneSubtitle));
+
+        // Moves the highlight to the new zone's row. What she has typed still applies, and the
+        // highlight is not taken as her choice.
+        FilterZones();
+    }
+
     /// <summary>Refreshes every preview line, the preview week and the sample next to each date
     /// option. Dates and day names follow the display culture.</summary>
     private void UpdatePreview()
